The till fixture starts the Host once per test class and has no way to bring it back. A test that closes the till window and waits for the Host to exit leaves the shared fixture without a Host for every test that follows. No test can check what a till keeps in its data folder across a shutdown and a fresh start. The fixture should be able to start the Host again over the same data folder and wait until it answers. The browser, the collected log and the subclass's prepared data should stay as they are.

Today InitializeAsync does everything in one pass. It runs PrepareData, picks a port with FreePort and sets Url. It starts the Host dll through dotnet with HOME and XDG_DATA_HOME pointed into DataHome, wires both output streams into HostLog, polls Url until it returns a success status, and then launches Chromium. The only other things that touch the Host are CloseHostWindow, which sends SIGTERM, HostExitsWithinAsync, which waits on the process, and DisposeAsync, which kills it if it is still running.

That leaves a gap. Once a test has closed the window and HostExitsWithinAsync has returned true, the process is gone for good. Url still names the old port. Any page opened afterwards through OpenAsync gets a refused connection. The fixture is shared by every test in the class through IClassFixture, so one test that stops the Host spoils the rest of the class. The more interesting case cannot be written at all: a test that rings something up, closes the till, starts it again and checks that the data folder brought it back. That is the till's own promise, and the fixture is the one place that knows how to start it.

I want the start of the Host to be a step of its own, so it can run more than once. I will lift the port choice, the ProcessStartInfo setup, the output wiring and the readiness loop out of InitializeAsync into a private StartHostAsync. The code stays the same, with the same environment, the same 500 ms delay and the same limit of 120 failed requests. InitializeAsync then reads: prepare data, start the Host, launch the browser. For the first start, callers get exactly what they get now.

Stopping gets the same treatment in a private StopHostAsync. It kills the process tree if it is still running and always awaits WaitForExitAsync. Then it disposes the Process and clears the field. Awaiting the exit even for a Host that already ended by itself matters. Output is being read asynchronously, so waiting for exit also waits for the streams to drain. The last lines of the first run land in HostLog before the second run writes anything. DisposeAsync calls StopHostAsync where it now does its own kill-and-wait. The only thing a caller would notice there is that the Process object is now disposed, which it never was before.

The public entry point is RestartHostAsync: stop, then start. I considered having tests simply call InitializeAsync again, but that is wrong in three ways. It would run PrepareData a second time, and a subclass such as the locked-data fixture lays out the data folder there. Running it again could overwrite what the first run wrote, which defeats the point of a restart. It would also launch a second Chromium and leak the first. And two fixtures in the program hide InitializeAsync with their own `new` versions that do extra work around the base one. Calling the base again from a test would skip or repeat that work. A restart has to touch only the Host.

The restart takes a fresh port instead of reusing the old one. The Host has only just let go of its listening socket. Binding the same port at once can fail while the old socket lingers. FreePort is already a small race, since it releases the port before the Host claims it, and reusing a port just freed by another process only makes that worse. A new port costs nothing except that Url changes. OpenAsync reads Url when it builds each page's BaseURL, so pages opened after the restart go to the new Host. Pages opened before it still point at the old address. I will say that in Url's summary and in the restart's, so a test knows to open a new page.

The restart kills instead of sending SIGTERM. There is an exit guard in the program: after CloseHostWindow, the Host is expected not to exit within a second. A restart that waited politely for SIGTERM could hang on exactly that guard. So RestartHostAsync kills whatever is still running. A test that wants the user's way out, with the guard's confirmation and whatever the Host flushes on a clean shutdown, calls CloseHostWindow and HostExitsWithinAsync first. The restart then finds the process already exited and only waits for its output to drain.

Here is an example. Say InitializeAsync chose port P, so Url is http://127.0.0.1:P. A test closes the window and HostExitsWithinAsync returns true. Under the present lines, OpenAsync("/") navigates to port P, where nothing is listening, so the page fails to load. The next test in the class fails the same way. With the new lines, RestartHostAsync sees the exited process and waits for its streams. It picks a port Q and sets Url to http://127.0.0.1:Q. It starts the same dll with the same HOME and XDG_DATA_HOME, so DataFolder is unchanged, and returns once a GET on Url succeeds. OpenAsync("/") then loads the till from the same data folder.

HostLog keeps growing across the restart and is never cleared. Assertions that scan it for "fail:" or "Unhandled exception" cover both runs, which is what they should do after a restart. A failure in the first run should not vanish because the Host was started again. The handlers of the old process write into the same log and stop once its streams close. The new process gets fresh handlers.

The readiness loop keeps its exact behaviour. If the Host process dies during start-up, or the request fails a 121st time, the HttpRequestException propagates. RestartHostAsync then throws just as InitializeAsync does today. A failed restart is not hidden and reads the same as a failed first start.

HostExitsWithinAsync and CloseHostWindow read the _host field. After a restart, that field is the new process. A test can therefore close and restart several times in a row, and each call acts on the Host that is currently running. DisposeAsync stays safe after any number of restarts. StopHostAsync returns early when the field is null, and the browser and temp folder are cleaned up as before.

Nothing else moves. Root, BuildConfig and FreePort keep their signatures for the printer tests. OpenAsync is untouched. The class summary gets a sentence about restarting so the fixture's description stays true. A test built on this should ring up a sale, close the window, wait for the exit, and restart. It should then open a fresh page and find the sale. It should also check that HostLog still carries no failure lines from either run.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// The till as the README starts it: the Host on 127.0.0.1 over a data folder of its own, and
-/// headless Chromium on it. One browser page at a time.
+/// headless Chromium on it. One browser page at a time. The Host can be started again over the
+/// same data folder, to see what a till keeps across a restart.
 /// </summary>
 public class TillFixture : IAsyncLifetime
 {
 	public static readonly string Root = FindRoot();
 	public string DataHome { get; } = Directory.CreateTempSubdirectory("garmeto-test-").FullName;
+	/// <summary>The Host's address. A restart moves it to a fresh port: pages opened before then point at the old one.</summary>
 	public string Url { get; private set; } = "";
 	/// <summary>PosHome.Directory for the Host: LocalApplicationData (XDG_DATA_HOME) / GarmeTo.POS.</summary>
 	public string DataFolder => Path.Combine(DataHome, ".local", "share", "GarmeTo.POS");
@@ -40,9 +42,34 @@
 	/// <summary>Sends SIGTERM to the Host, this machine's way of closing the till window.</summary>
 	public void CloseHostWindow() => Process.Start("kill", $"-TERM {_host!.Id}")!.WaitForExit();
 
+	/// <summary>
+	/// Starts the Host again over the same data folder, on a fresh port (see <see cref="Url"/>), and waits until it
+	/// answers. A Host still running is killed first; to close it as a user would, call <see cref="CloseHostWindow"/>
+	/// and <see cref="HostExitsWithinAsync"/> before. PrepareData does not run again; open new pages afterwards.
+	/// </summary>
+	public async Task RestartHostAsync()
+	{
+		await StopHostAsync();
+		await StartHostAsync();
+	}
+
 	public async Task InitializeAsync()
 	{
 		PrepareData();
+		await StartHostAsync();
+
+		_playwright = await Playwright.CreateAsync();
+		_browser = await _playwright.Chromium.LaunchAsync(new()
+		{
+			ExecutablePath = "/usr/bin/chromium",
+			Args = ["--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking",
+				"--disable-component-update", "--disable-sync"],
+		});
+	}
+
+	/// <summary>Starts the Host over <see cref="DataHome"/> on a free port and waits until it answers.</summary>
+	private async Task StartHostAsync()
+	{
 		var port = FreePort();
 		Url = $"http://127.0.0.1:{port}";
 		var hostDll = Path.Combine(Root, "stubs", "Host", "bin", BuildConfig, "net10.0", "GarmeTo.POS.Host.dll");
@@ -68,14 +95,16 @@
 			catch (HttpRequestException) when (i < 120 && !_host.HasExited) { }
 			await Task.Delay(500);
 		}
+	}
 
-		_playwright = await Playwright.CreateAsync();
-		_browser = await _playwright.Chromium.LaunchAsync(new()
-		{
-			ExecutablePath = "/usr/bin/chromium",
-			Args = ["--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking",
-				"--disable-component-update", "--disable-sync"],
-		});
+	/// <summary>Kills the Host if it still runs and waits for its output to drain into <see cref="HostLog"/>.</summary>
+	private async Task StopHostAsync()
+	{
+		if (_host is null) return;
+		if (!_host.HasExited) _host.Kill(true);
+		await _host.WaitForExitAsync();
+		_host.Dispose();
+		_host = null;
 	}
 
 	/// <summary>A fresh page; console errors and page errors are collected into <paramref name="errors"/>.</summary>
@@ -92,7 +121,7 @@
 	{
 		if (_browser is not null) await _browser.CloseAsync();
 		_playwright?.Dispose();
-		if (_host is { HasExited: false }) { _host.Kill(true); await _host.WaitForExitAsync(); }
+		await StopHostAsync();
 		try { Directory.Delete(DataHome, true); } catch (IOException) { }
 	}
 
